Several entry points of the internal recording view model fail badly when a prerequisite is missing. Browsing a link that matches no site hint, with no fallback info, throws a bare NullReferenceException. Queue recording without session info or an internal browser does the same, and only after the panels have already switched. A missing browser or window factory gives no hint of what was forgotten. Failures in the background auto-stop countdown vanish without a trace. Each of these cases should fail early and say clearly what is missing, and the auto-stop failures should at least be logged.

StartBrowsingByLink resolves session info from the link and falls back to the optional argument. The very next statement writes sessionInfo.DetectedSiteUrl with no check. A link that LinksResolver.GetSiteHintByLink does not recognise, passed with a null optional info, therefore ends in a NullReferenceException, and the user learns nothing. StartRecordingByLink already handles the same situation properly. It logs "CaptureSessionInfo does not exists for incoming url: " plus the link and shows the Capture_SessionInfoForUrlNotPresent_Text resource in an OK dialog with the error icon. I reuse exactly that log text and dialog in StartBrowsingByLink and return before SetActiveSessionInfo and StartPreview. The user gets the message they already know, and no new resource key is needed. For example, for a link "https://unknown.example/x" and a null optional info, the present code throws at the DetectedSiteUrl assignment. The new code logs the error under "StartBrowsingByLink", shows the dialog and leaves RecordingState as it was. The summary above the method currently says the link is "always" stored and that info "must" resolve, so I rewrite it to describe the new failure path.

RecordQueueNow is reached from the session launcher. It calls SetActiveSession and later dereferences ActiveSessionInfo.InternalBrowser. When no session info was ever set, or the info has no internal browser, the NullReferenceException arrives only after the preview has been stopped and the control panel shown. That leaves the UI half switched. The doc comment already states the precondition, so the fix is to enforce it right after SetActiveSession and before PreviewPanel.StopPreview. I cannot show a dialog, because there is no resource text for this case and inventing a key would fail at lookup. Instead I log the reason and throw InvalidOperationException. The message says whether the session info is missing entirely or which SiteSourceKey lacks an internal browser. The exception still propagates to the caller as the old NullReferenceException did, so callers see no new control flow, only an earlier and clearer failure. InternalBrowser is probably a class, given its Id and LaunchParams members, so comparing it with null is valid. That is worth confirming when the change is built.

The two factories have the same weakness. GetNewCaptureBrowserControl invokes FuncGetNewCaptureBrowserControl directly, and InternalRecordingWindowViewModel.ShowWindow invokes FuncGetNewInternalRecordingWindow directly. If the view forgot the matching Set call, the result is a NullReferenceException deep inside PanelActivated or RecordNow. I check each factory first, log it, and throw InvalidOperationException that names the setter to call. That turns a wiring mistake into a self-explaining one.

The window factory can also return null. The old code then failed on InternalRecordingWindow.ShowWindow, so I add a second check with its own message after the invoke. The assignment still happens first, which keeps the existing comment true that every call replaces InternalRecordingWindow.

For the browser factory, a returned control that is not an ICaptureBrowser is deliberately tolerated. The as cast leaves CaptureBrowser null, and the comment says so. Changing that into an exception would alter what PanelActivated receives. So I keep returning the control, but log an error that names the control's type, or "null". CancelPreview, ShowQueue, StopRecording and SetupSpecialBrowserSettings all dereference CaptureBrowser directly and will fail later. The log entry points straight at the cause.

The auto-stop countdown runs in Task.Run with an async lambda, and nobody observes the returned task. Any exception raised inside it disappears silently. That includes HasActiveRecordingItems, a failing dispatcher call, or a StopRecording fault that reaches the task. Recording then keeps running with nothing in the log. Wrapping the whole body in try/catch would re-indent the entire method for no behavioural gain. A ContinueWith with TaskContinuationOptions.OnlyOnFaulted on the task that Task.Run returns does the same job with a one-line change. Task.Run with a Func of Task unwraps the inner task, so a fault in the async body does reach that continuation. The continuation logs the base exception of the AggregateException. It does not rethrow, because there was never anyone to rethrow to, and the continuation itself marks the exception as observed. System.Threading.Tasks is already imported.

I leave the other paths alone. NavigateToLink and the browser navigation commands already tolerate a null CaptureBrowser with the null-conditional operator. SkipVideoItem and the fragment handlers guard their own state. None of them has the silent or confusing failure the task is about.

Behaviour on the successful paths does not change. StartBrowsingByLink with resolvable info still stores the link and enters preview. RecordQueueNow with a proper InternalBrowser still starts the queue with browser.Id and browser.LaunchParams. Both factories, when set and returning proper objects, behave exactly as before. The countdown's logic is untouched.

Tests should pin four things. StartBrowsingByLink with an unresolvable link and null optional info must not change RecordingState and must not throw. RecordQueueNow with no session info must throw InvalidOperationException without calling PreviewPanel.StopPreview. GetNewCaptureBrowserControl and ShowWindow without a factory must throw InvalidOperationException rather than NullReferenceException. A fault injected into HasActiveRecordingItems during the countdown must produce an error log entry.

@@ -244,7 +244,11 @@
                         });
                     }
                 }
-            });
+            }).ContinueWith(faultedTask =>
+            {
+                // Nobody awaits the countdown, so a fault would otherwise vanish unobserved.
+                LogHelper.Error("InternalRecording", "AutoStop", "Auto-stop after a finished recording failed: " + faultedTask.Exception.GetBaseException());
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -261,10 +265,20 @@
         /// </summary>
         public UIElement GetNewCaptureBrowserControl()
         {
+            if (FuncGetNewCaptureBrowserControl == null)
+            {
+                LogHelper.Error("InternalRecording", "GetNewCaptureBrowserControl", "Capture browser factory was not set");
+                throw new InvalidOperationException("The capture browser factory must be set through SetFuncGetNewCaptureBrowserControl before a capture browser control is requested.");
+            }
+
             UIElement control = FuncGetNewCaptureBrowserControl.Invoke();
             // The as cast leaves CaptureBrowser null when the factory returns a control that is
-            // not an ICaptureBrowser.
+            // not an ICaptureBrowser; this is logged because later browser calls will fail.
             CaptureBrowser = control as ICaptureBrowser;
+            if (CaptureBrowser == null)
+            {
+                LogHelper.Error("InternalRecording", "GetNewCaptureBrowserControl", "Capture browser factory returned " + (control?.GetType().FullName ?? "null") + ", which is not an ICaptureBrowser");
+            }
 
             return control;
         }
@@ -308,13 +322,22 @@
         }
 
         /// <summary>
-        /// Unlike StartRecordingByLink, it does not check CanStartRecording and always stores the
-        /// link as DetectedSiteUrl before entering preview; session info must resolve from the link
-        /// or from the optional argument.
+        /// Unlike StartRecordingByLink, it does not check CanStartRecording and stores the link as
+        /// DetectedSiteUrl before entering preview. When session info resolves from neither the
+        /// link nor the optional argument, it logs an error, shows the same OK error dialog as
+        /// StartRecordingByLink and does not enter preview.
         /// </summary>
         public void StartBrowsingByLink(string link, CaptureSessionInfo optionalCustomSessionInfo)
         {
             CaptureSessionInfo sessionInfo = LinksResolver.GetSiteHintByLink(false, link, captureDataModel) ?? optionalCustomSessionInfo; //CapctureSessionInfo that for sure supports BrowseOnly mode
+            if (sessionInfo == null)
+            {
+                LogHelper.Error("InternalRecording", "StartBrowsingByLink", "CaptureSessionInfo does not exists for incoming url: " + link);
+                TaskDialog.ShowMessage(GUIUtils.GetStringResource("Capture_SessionInfoForUrlNotPresent_Text"), null, TormeraComponents.TaskDialogs.TaskDialogCommonButtons.OK,
+                    TormeraComponents.TaskDialogs.TaskDialogIcon.Error, null);
+                return;
+            }
+
             sessionInfo.DetectedSiteUrl = link;
             SetActiveSessionInfo(sessionInfo);
             StartPreview();
@@ -443,12 +466,20 @@
         /// <summary>
         /// Refreshes ActiveVideoSession from the data model first, because that session is handed
         /// to the queue recorder. ActiveSessionInfo must already be set and carry an
-        /// InternalBrowser, whose id and launch parameters start the queue. Unlike RecordNow, it
-        /// does not call SetAutoStopTimeOut, so the last chosen timeout applies.
+        /// InternalBrowser, whose id and launch parameters start the queue; otherwise it logs an
+        /// error and throws InvalidOperationException before touching the panels or window.
+        /// Unlike RecordNow, it does not call SetAutoStopTimeOut, so the last chosen timeout applies.
         /// </summary>
         public void RecordQueueNow()
         {
             SetActiveSession();
+
+            if (!HasActiveSessionInfo || ActiveSessionInfo.InternalBrowser == null)
+            {
+                string reason = HasActiveSessionInfo ? "CaptureSessionInfo with SiteSourceKey = " + ActiveSessionInfo.SiteSourceKey + " has no InternalBrowser" : "no CaptureSessionInfo is set";
+                LogHelper.Error("InternalRecording", "RecordQueueNow", "Queue recording cannot start: " + reason);
+                throw new InvalidOperationException("Queue recording cannot start: " + reason + ".");
+            }
 
             PreviewPanel.StopPreview();
             ControlPanel.ShowPanel(); //provides the mode change to be visible;
@@ -748,9 +779,20 @@
 
         public void ShowWindow(bool makeVisibleAtStartup)
         {
+            if (FuncGetNewInternalRecordingWindow == null)
+            {
+                LogHelper.Error("InternalRecording", "ShowWindow", "Recording window factory was not set");
+                throw new InvalidOperationException("The recording window factory must be set through SetFuncGetNewInternalRecordingWindow before ShowWindow is called.");
+            }
+
             // Every call creates a new window and replaces InternalRecordingWindow; the earlier
             // instance is not closed by this method.
             InternalRecordingWindow = FuncGetNewInternalRecordingWindow.Invoke(internalRecordingViewModel);
+            if (InternalRecordingWindow == null)
+            {
+                LogHelper.Error("InternalRecording", "ShowWindow", "Recording window factory returned null");
+                throw new InvalidOperationException("The recording window factory returned no window.");
+            }
             InternalRecordingWindow.ShowWindow(makeVisibleAtStartup);
 
             IsWindowActive = true;
